On the stakeout menu, tapping a stakeout button again while the input screen is still opening starts the whole opening a second time. That doubles the slowest work this menu does. If the second tap lands on the other button, the stored kind of stakeout also changes under a screen that is already on its way, and the title can end up naming the wrong kind. One opening should run at a time: further stakeout taps during it should do nothing, and the first choice should stand. Once the opening finishes or fails, both buttons must work again.

Both stakeout commands follow the same pattern. `SokusetsuKaku` stores true through `Model.SetSokuInfo`, awaits `DirectJump` to `TSModeSokInputViewModel`, and then sets the angle/distance title. `SokusetsuZahyo` does the same with false and the coordinate title. Both are `async void`, so when the awaited jump is not already complete, control goes back to the caller and the menu is free to take another tap. Neither method remembers that a jump is already under way.

There is no loop or heavy calculation here, so the only cost worth saving is the jump itself. Opening a screen is probably the most expensive thing a tap on this menu can trigger, and today each extra tap during the wait pays for it again. On a slow field device, people tend to tap twice exactly when the screen takes long to appear, so the repeated work arrives at the worst moment.

Take two quick taps on angle/distance. Under the present lines the calls are `SetSokuInfo(true)`, a first `DirectJump`, `SetSokuInfo(true)` again, a second `DirectJump`, and then `ChangeTitle` twice with the same text. Under the new lines the second tap returns at once, leaving one `SetSokuInfo(true)`, one `DirectJump` and one `ChangeTitle` with `Resources.SokusetuTitleAngleDistance`.

Mixed taps are worse, because the result can be wrong as well as slow. Suppose angle/distance is tapped and coordinates follows before the first jump ends. At present the stored value goes from true to false while the first jump is still running, and each jump sets its own title when it finishes. If the second jump happens to finish first, the title ends as angle/distance while the stored value is false. With the new lines the coordinates tap does nothing: the stored value stays true and the only title set is the matching one.

I want the check to come before anything is stored. Blocking only the second `DirectJump` would save the screen work but still let the second tap overwrite the kind while the first screen is opening. So `JumpToSokInput` looks at `_isSokuJumping` first, and only a call that passes goes on to `SetSokuInfo`. The flag belongs to the pair of commands and not to each one, since both lead to the same input screen and write the same stored value.

The two bodies differ only in a bool and a title, so I move the sequence into one method that takes the bool. The title is picked from that same bool after the jump, which keeps the kind and the title from drifting apart and still reads the resource text at the same point as today. Writing the check twice, once per command, would also work, but then two copies of the set-and-release code would have to stay in step. The command methods keep their names and signatures and simply await the shared method.

Another way would be to disable the buttons through the command objects while the jump runs. That would show the state to the user, but it relies on what `SyncCommand` offers for enabling and disabling, and that would have to be checked first. Ignoring the tap needs nothing beyond a private field. I also leave the End and Condition buttons alone. Blocking End during a jump would take away a way out if a screen is slow, and the condition popup does not start a second opening of the input screen.

Failure matters, because a flag that stays set would leave the menu dead. The release therefore sits in a `finally` block covering the store, the jump and the title. If `DirectJump` throws, the exception still travels through the awaiting `async void` command as it does now, the title is not changed, and the next tap can try again. The flag is held until after `ChangeTitle`, so a new jump cannot slip in between the end of one jump and its title.

A plain bool is enough as long as the commands and the code after the await run on the UI thread. That is probably the case, as the taps come from the screen and nothing here asks to continue elsewhere. The flag lives on the view model instance, so a fresh instance starts out free. If `DirectJump` already refuses overlapping jumps internally, which still has to be checked, the early return remains useful because it also protects the stored kind. The shared method returns a `Task`, so `System.Threading.Tasks` has to be imported, and the file's header comment should mention the ignored taps.

A test would need a `DirectJump` it can hold open. With it held, tapping angle/distance and then coordinates should give one jump, a stored value of true and, after release, the angle/distance title once. A coordinates tap after that should store false and jump again. A third case should make the jump throw and confirm that the next tap still gets through. A single tap on either button should keep today's order of store, jump and title.

@@ -3,8 +3,11 @@
  * SetSokuInfo, true for angle/distance and false for coordinates. Each then jumps to the shared
  * input screen and, after the jump completes, sets the title for that kind. Button 0 ends the
  * program, and button 2 opens the condition-settings popup.
+ * Only one jump to the input screen runs at a time. While it is in progress both commands do
+ * nothing, so a further tap neither opens the screen again nor changes the stored kind.
  */
 using System;
+using System.Threading.Tasks;
 using Melvovex.Calc;
 using Melvovex.Surveying.SiteCalibration;
 using ProjectSally.Model;
@@ -21,6 +24,13 @@
     /// </summary>
     public class TSModeSokusetsuViewModel : BaseTSModeProgramViewModel
     {
+        #region フィールド
+
+        // 測設の入力画面へ移動中かどうか（移動中は測設コマンドを受け付けない）
+        private bool _isSokuJumping;
+
+        #endregion
+
         #region プロパティ
 
         // 測設・角_距離コマンド
@@ -62,17 +72,45 @@
         }
 
         /// <summary>
+        /// Stores the kind of stakeout, opens the shared input screen and then sets its title.
+        /// A call made while an earlier one is still running is ignored.
+        /// </summary>
+        /// <param name="isAngleDistance">true : 角_距離, false : 座標</param>
+        private async Task JumpToSokInput(bool isAngleDistance)
+        {
+            // Checked before the mode is stored, so an ignored tap cannot change the kind
+            // for the screen that is already being opened.
+            if (_isSokuJumping)
+            {
+                return;
+            }
+
+            _isSokuJumping = true;
+            try
+            {
+                // The mode is stored before the jump, so it is already set when the input
+                // screen is opened.
+                Model.SetSokuInfo(isAngleDistance);
+                await DirectJump(typeof(TSModeSokInputViewModel));
+                // The title is changed only after the awaited jump has finished.
+                ChangeTitle(isAngleDistance
+                    ? Resources.SokusetuTitleAngleDistance
+                    : Resources.SokusetuTitleCoord);
+            }
+            finally
+            {
+                // Released after a failed jump too, so the menu stays usable.
+                _isSokuJumping = false;
+            }
+        }
+
+        /// <summary>
         /// コマンド 測設 角_距離
         /// </summary>
         /// <param name="type"></param>
         private async void SokusetsuKaku(Type type)
         {
-            // The mode is stored before the jump, so it is already set when the input screen is
-            // opened.
-            Model.SetSokuInfo(true);
-            await DirectJump(typeof(TSModeSokInputViewModel));
-            // The title is changed only after the awaited jump has finished.
-            ChangeTitle(Resources.SokusetuTitleAngleDistance);
+            await JumpToSokInput(true);
         }
 
         /// <summary>
@@ -81,9 +119,7 @@
         /// <param name="type"></param>
         private async void SokusetsuZahyo(Type type)
         {
-            Model.SetSokuInfo(false);
-            await DirectJump(typeof(TSModeSokInputViewModel));
-            ChangeTitle(Resources.SokusetuTitleCoord);
+            await JumpToSokInput(false);
         }
 
         #endregion
